Adding, editing and deleting user cards all take a list of cards, and each operation silently passes over cards it cannot handle: an add whose number already exists, or an edit or delete without a positive Id. The response then looks like a full success, so an admin can believe a card was stored or removed when nothing happened. When cards are skipped, the response Message should say how many out of how many, why, and which numbers. Status must stay as it is today, and a request where every card is handled should get the same response as now.

The three card operations share one shape: they loop over request.UserCard, open a transaction per card, test a condition, and write, audit and commit only when it holds. For adding, the condition is that IsUserCardAlreadyPresent returns false for uc.Card. For editing and deleting, it is that uc.Id is above 0. None of the three has an else branch, so a card that fails the test leaves no trace in the response. The summary on AddUserCard even admits that the response looks the same whether or not anything was added.

That matters because the response is the only thing the caller gets back. In Access.cs these methods are called on a new UsersService and their result is returned directly, so nothing in between can work out that a card was dropped. The information exists only inside the loop, at the moment the condition fails, and that is where it has to be picked up.

Take an add with two cards, numbers 1001 and 1002, where 1001 is already stored. Under the present lines 1001 fails the presence check and its transaction ends uncommitted, 1002 is inserted and committed, and the response says nothing about either. With the new lines the same two things happen to the data, but Message reads "Skipped 1 of 2 user cards, number already present: 1001". Whoever sent the request now knows that only 1002 went in.

For the other condition, take an edit with one card of Id 12 and one of Id 0 whose number is 2002. Today the first is saved and the second vanishes. Afterwards the first is still saved and Message reads "Skipped 1 of 2 user cards, no positive id: 2002". Deletion behaves the same way with the same wording, which is fair because both methods apply the same test.

I considered turning a skip into a failure with its own Status value, and I decide against it. The loop commits card by card, so by the time a skip is known, other cards in the request may already be stored; an error status would suggest that the whole request failed. Clients probably also branch on Status, and a request that passes today would begin to look broken. Leaving Status alone and filling only Message gives the detail without changing what counts as success.

Checking everything up front and refusing the whole request is the other option, and it goes further than the need. An admin who pastes a batch containing a few known numbers gets the new ones stored today, and that is useful behaviour to keep. The gap is the silence, not the skipping, so the conditions, the order of work, the audit entries and the commits all stay as they are.

The wording lives in one small private helper, so that the three operations cannot drift apart. It takes the response, the collected numbers, the size of the request and a short reason. It returns at once when nothing was skipped, which leaves Message and Translated untouched for a clean request. When it does write, it also sets Translated to true, because the text is finished English and not a key to be looked up; I take that to be the flag's meaning, and it is worth confirming on the client side.

Some inputs need care. A delete request may well carry only Ids, so a skipped card can lack a number; listing an empty string would leave a dangling comma, so the helper shows a question mark while still counting the card. A single delete with Id 0 and no number therefore gives "Skipped 1 of 1 user cards, no positive id: ?". I collect each number through string interpolation, which turns a null into an empty string, so one check covers both cases.

A number repeated inside one add request is also worth thinking through. If 1001 is new and appears twice, the first is inserted and committed, and the second should then be found present and reported as skipped. The message is accurate, because by then the number really is present, although the reader has to realise that this same request stored it. The numbers in the text are only ones the caller has just sent, so the response reveals nothing new beyond the fact that they were skipped.

Tests should pin down the message for a mixed add, a mixed edit and a mixed delete, including the counts, and confirm that Status matches that of a clean request. One test should check that a request with no skipped cards leaves Message as it is today, and another should cover the question mark for a card without a number. The summaries on the add and edit methods need to change too, since they describe skipping as something the caller never hears about or leave the report out.

@@ -419,8 +419,8 @@
         }
         /// <summary>
         /// Stores each card in request.UserCard whose number is not yet present. A duplicate number
-        /// is skipped without an error, so the response looks the same whether or not anything was
-        /// added.
+        /// is skipped without an error: Status stays the same as for a full success, and Message
+        /// names the numbers that were not added.
         /// </summary>
         public UsersServiceResponse AddUserCard(UsersServiceRequest request)
         {
@@ -450,6 +450,8 @@
                     return response;
                 }
 
+                var skippedCards = new List<string>();
+
                 foreach (var uc in request.UserCard)
                 {
                     // The presence check and the insert share one transaction per card. A skipped
@@ -462,16 +464,41 @@
                             SaveTraceMessage(ServiceIds.USER_CARDS, TraceAction.ADD, typeof(UserCard), id);
                             tr.Commit();
                         }
-                    }
-                }
+                        else
+                        {
+                            skippedCards.Add($"{uc.Card}");
+                        }
+                    }
+                }
+
+                ReportSkippedCards(response, skippedCards, request.UserCard.Count, "number already present");
 
                 log.LogMessage(Message.NO_ACCESS_GROUP_ERROR, "OUT");
                 return response;
             }
         }
+
+        /// <summary>
+        /// Writes into the response Message how many cards of a request were skipped, why, and
+        /// which numbers they carry. Status is left alone, because the other cards of the request
+        /// are already committed. With nothing skipped the response is not touched.
+        /// </summary>
+        private static void ReportSkippedCards(UsersServiceResponse response, List<string> skippedCards, int requestedCount, string reason)
+        {
+            if (skippedCards.Count == 0)
+                return;
+
+            // A card sent without a number is still listed, as "?", so that the list matches the
+            // count.
+            var numbers = skippedCards.Select(c => string.IsNullOrEmpty(c) ? "?" : c);
+
+            response.Message = $"Skipped {skippedCards.Count} of {requestedCount} user cards, {reason}: " + string.Join(", ", numbers);
+            response.Translated = true;
+        }
+
         /// <summary>
         /// Saves changes for each card in request.UserCard that has a positive Id. Cards with Id 0
-        /// or below are skipped without an error.
+        /// or below are skipped without an error and named in the response Message.
         /// </summary>
         public UsersServiceResponse EditUserCard(UsersServiceRequest request)
         {
@@ -499,6 +526,8 @@
                     return response;
                 }
 
+                var skippedCards = new List<string>();
+
                 foreach (var uc in request.UserCard)
                 {
                     using (var tr = DBManager.dbHelper.BeginTransaction())
@@ -509,9 +538,15 @@
                             SaveTraceMessage(ServiceIds.USER_CARDS, TraceAction.EDIT, typeof(UserCard), uc.Id);
                             tr.Commit();
                         }
-                    }
-
-                }
+                        else
+                        {
+                            skippedCards.Add($"{uc.Card}");
+                        }
+                    }
+
+                }
+
+                ReportSkippedCards(response, skippedCards, request.UserCard.Count, "no positive id");
 
                 log.LogMessage(Message.NO_ACCESS_GROUP_ERROR, "OUT");
                 return response;
@@ -540,21 +575,30 @@
                     return response;
                 }
 
+                var skippedCards = new List<string>();
+
                 foreach (var uc in request.UserCard)
                 {
                     using (var tr = DBManager.dbHelper.BeginTransaction())
                     {
                         // A card without a positive Id is skipped and its transaction is not
-                        // committed, so no audit entry is written for it.
+                        // committed, so no audit entry is written for it. The response Message
+                        // names it instead.
                         if (uc.Id > 0)
                         {
                             UsersRepository.RemoveUserCard(uc);
                             SaveTraceMessage(ServiceIds.USER_CARDS, TraceAction.DELETE, typeof(UserCard), uc.Id);
                             tr.Commit();
                         }
-                    }
-
-                }
+                        else
+                        {
+                            skippedCards.Add($"{uc.Card}");
+                        }
+                    }
+
+                }
+
+                ReportSkippedCards(response, skippedCards, request.UserCard.Count, "no positive id");
 
                 log.LogMessage(Message.NO_ACCESS_GROUP_ERROR, "OUT");
                 return response;
